The mission tells the player to fly the waypoint sequence, yet the order is never enforced. Any checkpoint counts whenever it is hit, so a later one taken early is simply skipped over when its turn comes. For a mission about flying a set approach, designers should be able to insist on the order.

Add a per-mission setting in the inspector, off by default, that makes an early checkpoint not count until the one before it has been hit. With it on, the opening message should state the rule, and an early hit during play should tell the player why nothing happened.

The checkpoint handler compares the checkpoint it receives with the mission's own references and sets the matching flag, with no look at what has been hit before. The main script then waits on those flags in turn, starting with mWaypointAHit. The comment above that first wait already admits the consequence: there is no order rule, and a later checkpoint hit early makes its wait pass at once. The message on screen says "Fly the waypoint sequence.", so the instruction promises more than the mission checks.

Take a player who flies through B first and then A. Today the B hit sets its flag while the script is still waiting on A. When A is hit, the wait on A ends, and the wait on B falls through immediately because its flag is already true. The player never has to fly from A to B. With the setting on, the same B hit is refused because mWaypointAHit is false, the A hit is accepted, and B has to be flown again before the script can move past it.

I want this as an option and not as a new rule for everybody. A scene may rely on the relaxed behaviour, for example because its checkpoints sit close together and are easily clipped. A public bool beside the checkpoint references fits how this mission is already configured, and with false as its initial value an existing scene keeps what it has. With the setting off, the new condition in the handler short-circuits and every hit goes on to the same comparisons as before. The opening text also stays word for word.

The check belongs in the handler and not in the script. I could clear the next flag just before each wait, which would also discard early hits, but silently and only long after the event. The player would fly through a checkpoint, see no reaction and have no idea why. Refusing the hit when it arrives leaves the flag untouched and gives me the right moment to show a message. It also leaves the waits themselves alone, since they still only read flags.

For the rule itself, looking one step back is enough. B needs A, C needs B and D needs C. While the setting is on, C can only have been recorded after B, and B only after A, so the immediate predecessor stands for the whole chain. D as the very first hit is therefore refused because mWaypointCHit is false. A has no predecessor and is always accepted, and any object that is none of the four is not treated as early either; it just reaches the comparisons as it does now.

Repeated hits need no special care. Flying through A again after it has counted passes the check and sets a flag that is already true. Flying through B a second time also passes, because A is still recorded. Switching the setting on in the inspector halfway through a run is the one loose case: flags recorded earlier under the relaxed rule remain, so a C taken early would still count. That is a designer's action during testing, and I accept it.

The refusal message should appear only while mPhase is RUNNING, since advice about which waypoint to fly makes no sense outside play. The refusal itself does not depend on the phase, otherwise an early hit could slip in before play starts. The wording points the player at the highlighted waypoint, which relies on the mission marking the current one. One thing still has to be checked in the scene: a checkpoint must be able to report a second hit, because a refused one has to be flown again.

A test should pin both modes. With the setting off, hitting B and then A must leave both flags set. With it on, the same order must leave only A set, and a further B hit must then be recorded. Hitting A, B, C and D in order must give four recorded waypoints in either mode. The existing comment about order becomes true only for the relaxed case, so its wording has to change along with the behaviour.

@@ -12,6 +12,10 @@
     public GameObject mCheckpointB;
     public GameObject mCheckpointC;
     public GameObject mCheckpointD;
+
+    [Header("Mission Options")]
+    // When set, a checkpoint only counts once the one before it has been hit.
+    public bool mRequireSequence = false;
 
     // Mission state that resets with each game start and is not affected by the outcome of the previous run.
 
@@ -83,9 +87,16 @@
         ShowClock();
 
         // Mission messages are highlight informative text at the top of the screen during ths mission.
-        MissionMessage("Fly the waypoint sequence.");
-        // There is no order rule on hits. A later checkpoint hit early makes its wait pass at
-        // once.
+        if (mRequireSequence)
+        {
+            MissionMessage("Fly the waypoints in order. Early hits do not count.");
+        }
+        else
+        {
+            MissionMessage("Fly the waypoint sequence.");
+        }
+        // Unless mRequireSequence is set there is no order rule on hits, and a later checkpoint
+        // hit early makes its wait pass at once.
         while (!mWaypointAHit)
         {
             yield return null;
@@ -173,6 +184,17 @@
     // Override the player hit checkpoint handler
     public override void HandlePlayerHitCheckpoint(GameObject player, GameObject checkpoint, bool hitCenter, bool hitOrient)
     {
+        // With a required sequence, an early hit is not recorded. The checkpoint has to be flown
+        // again when its turn comes.
+        if (mRequireSequence && IsAheadOfSequence(checkpoint))
+        {
+            if (mPhase == PHASE.RUNNING)
+            {
+                FlashMessage("Out of order! Fly the highlighted waypoint");
+            }
+            return;
+        }
+
         // Check checkpoint sequential flags
         if (checkpoint == mCheckpointA)
         {
@@ -193,6 +215,28 @@
         {
             mWaypointDHit = true;
         }
+    }
+
+    // True when the checkpoint right before this one has not been hit yet.
+    // A has nothing before it, so it is never ahead of the sequence.
+    private bool IsAheadOfSequence(GameObject checkpoint)
+    {
+        if (checkpoint == mCheckpointB)
+        {
+            return !mWaypointAHit;
+        }
+
+        if (checkpoint == mCheckpointC)
+        {
+            return !mWaypointBHit;
+        }
+
+        if (checkpoint == mCheckpointD)
+        {
+            return !mWaypointCHit;
+        }
+
+        return false;
     }
 
     // Override the in-stall handler
